When a cutscene starts, ends or is skipped, the camera's depth of field jumps to its new values in a single frame, so focus and blur visibly pop. Designers should be able to set, in the inspector, how many seconds that change takes, both into and out of a cutscene. Focus should travel smoothly from and back to the player, follow the player again once the change is over, and turn round cleanly if another cutscene message arrives midway. A paused game or a disabled controller must not leave it stuck halfway. Existing scenes must keep the instant switch by default.

Both cutscene handlers write straight into the depth-of-field component. CameraDofCutScene clears focalTransform and sets a focal length of 5.42, a focal size of 0.917, an aperture of 0.628 and a maximum blur size of 1.083. CameraDofNormal points focalTransform at the player's actor and puts back the four values saved in Awake. Each does everything in one call, so the next rendered frame already has the final look.

That is right for a hard cut, where the picture changes anyway. It is wrong when the camera stays roughly where it is and only the mood changes, because the blur then appears or vanishes between two frames. Nothing in these handlers lets a designer choose, so the need is for a duration, with zero meaning what happens today.

I make that duration a serialized field on the controller, next to the asset reference, limited to between zero and five seconds and defaulting to zero. It belongs here rather than on the effect asset, because the depth-of-field component and its two sets of values are handled by this class and not by a stage. Scenes that carry no value for it get zero, so they keep the immediate switch.

Both handlers then go through one method that takes the focus transform and the four target numbers. With a zero duration it assigns the transform and then the numbers, in the same order as the present lines and with the same results. CameraDofNormal still looks up the player's actor only inside the null check on the depth-of-field component, so a missing player fails at the same point as before, ahead of any change to the component.

For the movement itself I prefer Update to a coroutine. A coroutine is killed for good when its game object is deactivated, which would strand the values midway, and a second cutscene message would need the first coroutine found and stopped. With a small set of target fields and a count of seconds left, a new message simply overwrites the targets and resets the count.

I also avoid storing the starting values. Each frame moves the current values by the frame time divided by the time left, which works out as a straight line from start to end. This makes interruption simple: if a skip arrives halfway into a cutscene blend, the way back begins from whatever the component holds at that moment, with no jump. A repeated message for the same direction restarts the clock from the current position, which stretches the blend a little but never makes it pop.

The awkward part is focalTransform. While it is set, the effect probably takes its focus distance from that transform and ignores focalLength; that matches how CameraDofCutScene clears it before giving a fixed length, but it should be checked against the effect itself. If I only cleared it and began blending from the stored focalLength, focus would leap from the player to some unrelated distance on the first frame. So when a blend starts with a transform in place, I first write that transform's distance along the camera's forward axis into focalLength and only then clear the transform.

The way back has the mirror problem. Assigning the player's transform at the start would make focus snap to them at once while the other three values were still moving. Instead focalTransform stays empty during the blend, and the focal length heads for the player's current distance, read again every frame because the player may be walking. The transform is assigned only on arrival, together with the saved focal length, so the final state is exactly what CameraDofNormal leaves behind now.

Take an aperture of 0.128 at the moment a cutscene starts. Under the present lines it reads 0.628 as soon as the handler returns, and it still does when the duration is zero. With a duration of one second and frames of a quarter second, the new code gives 0.253, 0.378 and 0.503, and the fourth frame assigns 0.628 directly. I assign the last step rather than interpolate it, so rounding cannot leave the value slightly off target.

For the return, take a player eight units ahead of the camera and a saved focal length of 10. Today the handler writes 10 and the player's transform together. With the same one-second blend, focal length goes from 5.42 to 6.065, then 6.71, then 7.355, and the fourth frame sets the transform and the stored 10. The jump in the number itself should not be visible if the transform does take precedence, since focus is by then already close to the player's distance.

Time needs a decision too. A game may well set its time scale to zero around a cutscene or a skip prompt, and scaled time would then freeze the blend with the picture half blurred. I use unscaled time, so the blend always completes. The cost is that a long hitch, such as a load, can finish it in one frame, which is no worse than the current switch.

Disabling is the other way to get stuck, since a disabled component receives no Update. The cutscene handlers probably stay subscribed until OnDestroy, as the blur and gray ones do, so they can still fire on a disabled controller. In that state the method switches at once, as it does now. If the controller is disabled while a blend is running, OnDisable jumps to the end, so the camera is never left with half-blended numbers and no focus transform. Both Update and OnDisable check that the depth-of-field component still exists before touching it.

Little else has to move. The comment at the top of the file says the messages swap the values, so it gains a mention of the duration. I know that other code reaches the controller through PostEffect and calls SetFloatValue and SetBoolValue, and that a test reads the asset field by its name; none of that is affected. Update does nothing unless a blend is in progress, so running in edit mode costs one comparison.

A test should first pin the default: after each cutscene message with a zero duration, the component holds the exact values and transform it holds today, without waiting a frame. With a positive duration it should check that values lie strictly between the ends partway through, that the end state equals the instant one, that a reversal midway starts from the current values, that a zero time scale does not stop the blend, and that disabling the controller midway lands on the end state. The distance used for the player deserves its own check with a moving actor.

@@ -3,7 +3,8 @@
  * stages and then a final blit through that material. Awake publishes the instance through a
  * static property and creates the setter tables. Stages fill those tables in Init, and
  * SetFloatValue, SetBoolValue and message handlers call them by name. Cutscene messages swap depth
- * of field between the values saved in Awake and fixed cutscene values.
+ * of field between the values saved in Awake and fixed cutscene values, at once or over
+ * dofBlendTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         [SerializeField]
         PostEffectAsset asset;
         /// <summary>
+        /// Seconds the depth of field takes to move into or out of a cutscene; zero switches at once.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float dofBlendTime = 0f;
+
+        /// <summary>
         /// Created from shader on first access.
         /// </summary>
         private Material Mat
@@ -65,6 +72,15 @@
         private float focalSize = 0;
         private float aperture = 0f;
         private float maxBlurSize = 0f;
+
+        // Where the depth of field is heading, and the transform it follows on arrival, if any.
+        private float targetFocalLength = 0f;
+        private float targetFocalSize = 0f;
+        private float targetAperture = 0f;
+        private float targetMaxBlurSize = 0f;
+        private Transform targetFocus;
+        // Seconds left in the running blend; zero when there is none.
+        private float dofBlendLeft = 0f;
 
         void Awake()
         {
@@ -111,6 +127,35 @@
             MessageManager.Instance.Subscribe("CameraAshed", CameraGray);
         }
 
+        void Update()
+        {
+            if (dofBlendLeft <= 0f || dof == null)
+                return;
+            // Unscaled time, so a paused game cannot hold the blend halfway.
+            float step = Time.unscaledDeltaTime;
+            if (step >= dofBlendLeft)
+            {
+                FinishDofBlend();
+                return;
+            }
+            // Covering this share of what remains each frame gives an even blend. The focus may
+            // be moving, so its distance is read again every time.
+            float share = step / dofBlendLeft;
+            float length = targetFocus != null ? FocusDistance(targetFocus) : targetFocalLength;
+            dof.focalLength = Mathf.Lerp(dof.focalLength, length, share);
+            dof.focalSize = Mathf.Lerp(dof.focalSize, targetFocalSize, share);
+            dof.aperture = Mathf.Lerp(dof.aperture, targetAperture, share);
+            dof.maxBlurSize = Mathf.Lerp(dof.maxBlurSize, targetMaxBlurSize, share);
+            dofBlendLeft -= step;
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so a running blend jumps to its end.
+            if (dofBlendLeft > 0f && dof != null)
+                FinishDofBlend();
+        }
+
         void OnDestroy()
         {
             MessageManager.Instance.Unsubscribe("CameraBlur", CameraBlur);
@@ -136,11 +181,7 @@
             if (dof != null)
             {
                 // Refocuses on the player's actor and restores the values saved in Awake.
-                dof.focalTransform = Module<Player>.Self.actor.transform;
-                dof.focalLength = focalLength;
-                dof.focalSize = focalSize;
-                dof.aperture = aperture;
-                dof.maxBlurSize = maxBlurSize;
+                BlendDof(Module<Player>.Self.actor.transform, focalLength, focalSize, aperture, maxBlurSize);
             }
         }
 
@@ -148,12 +189,50 @@
         {
             if (dof != null)
             {
+                BlendDof(null, 5.42f, 0.917f, 0.628f, 1.083f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the depth of field to the given values over dofBlendTime, then follows focus if
+        /// there is one.
+        /// </summary>
+        void BlendDof(Transform focus, float length, float size, float apertureValue, float blurSize)
+        {
+            targetFocus = focus;
+            targetFocalLength = length;
+            targetFocalSize = size;
+            targetAperture = apertureValue;
+            targetMaxBlurSize = blurSize;
+            // A disabled controller gets no Update to move the values, so it switches at once.
+            if (dofBlendTime <= 0f || !isActiveAndEnabled)
+            {
+                FinishDofBlend();
+                return;
+            }
+            // Starts from the distance of the transform followed so far, not the stored length.
+            if (dof.focalTransform != null)
+            {
+                dof.focalLength = FocusDistance(dof.focalTransform);
                 dof.focalTransform = null;
-                dof.focalLength = 5.42f;
-                dof.focalSize = 0.917f;
-                dof.aperture = 0.628f;
-                dof.maxBlurSize = 1.083f;
-            }
+            }
+            dofBlendLeft = dofBlendTime;
+        }
+
+        void FinishDofBlend()
+        {
+            dofBlendLeft = 0f;
+            dof.focalTransform = targetFocus;
+            dof.focalLength = targetFocalLength;
+            dof.focalSize = targetFocalSize;
+            dof.aperture = targetAperture;
+            dof.maxBlurSize = targetMaxBlurSize;
+        }
+
+        float FocusDistance(Transform focus)
+        {
+            // Depth along the view direction; a focus behind the camera counts as zero.
+            return Mathf.Max(0f, Vector3.Dot(focus.position - transform.position, transform.forward));
         }
 
         void OnRenderImage(RenderTexture source, RenderTexture destTexture)
